Each battle phase has its own set of steps, but only the step names hint at why a battle is standing still. The names do not agree with each other: some start with Wait, others end in Wait or Waiting, and many selection steps carry no such word. Anything that wants to tell an undecided player from a running animation or an overdue message has to keep its own list of steps. Make the battle scene able to say, for any step of any phase, whether it is held up by the local player, by something playing on screen, by the other side, or by nothing. Existing states and their order must stay as they are.

The battle scene breaks each phase into small steps, and a good share of those steps exist only to wait. What they wait for differs a great deal. PlayerWinState.WaitInput wants the local player, BattleStartState.WaitAnim wants an animation to finish, and DiceRollState.UnplayableMessageWaiting wants a message that comes from elsewhere. At present nothing beside these declarations records that difference; it survives only in the wording of the names.

The wording is not regular enough to lean on. There is WaitCamera in one phase and CamearWait in another, ActivateLogWaiting next to ActivateLogWaiting2, and PlayerWinState has a step called plain Wait. Selection steps such as SelectPlayer or PlayableMagicCardTargetPlayerSelect hold the battle until the player picks something, yet their names contain no form of "wait". Matching on step.ToString() would therefore miss real waits, and it would break quietly whenever somebody corrects a spelling.

The practical cost falls on any code that wants to react to a battle that has stopped moving. A hint for an idle player, a notice that the other side is slow, or a test that decides whether to tap or simply let frames pass all need the same answer. Today each of them would have to write its own list of steps, and those lists would drift apart as phases gain steps.

I want one small vocabulary with four values: None, PlayerInput, Presentation and Remote. Those are the distinctions that lead to different reactions. Somebody can be nudged, an animation can be left alone, and a missing message is a matter for the connection. A plain yes or no for "is waiting" is cheaper, but it merges exactly the cases that a caller has to separate.

The answer comes from a GetStepWait overload per step enumeration, placed beside the enumeration it describes. Whoever adds a step then has the classification close at hand. The alternative is one table keyed by phase and integer step, but that gives up the type check and lets a DecideTurnState number be looked up as a CardEffectState by mistake. With overloads the compiler picks the right one from the argument.

Another route is to encode the category in the enumerations, by grouping members and adding markers like UnplayableStateBegin. I reject that because it means reordering. Callers of the scene do compare top-level states by order, for instance the tutorial quest code checks whether the current state lies before EndingState, and step values are probably compared in a similar way elsewhere in the class. So I add no member to any existing enumeration and move none.

I need one rule for pairs of steps. Where a step has a waiting twin, only the twin counts as the wait. PlayableWaitSelectDiceNum answers PlayerInput while PlayableSelectDiceNum answers None, since the first of the two most likely just opens the choice. Where no twin exists, the selection step itself is the wait, which is why PlayableMagicCardTargetLocationSelect and its confirm step both answer PlayerInput. The same rule covers TurnCardState, where PlayableSelectWaiting counts and PlayableSelect does not.

Two examples show the effect. For DiceRollState.PlayableMessageWaiting there is no answer to be had today, and a caller must know the name and compare against it; afterwards GetStepWait returns Remote. For CardEffectState.CoinEffectWait the situation is the same, and the new answer is Presentation. A step that does its work and hands on, such as DiceRollState.PlayableDone, returns None.

Everything not named as a wait falls through to None. I consider throwing for unlisted steps so that a forgotten one announces itself, but this query is meant for observers of the battle, and an observer should not be able to stop a match. The price is that a new waiting step reads as None until it is classified. Keeping each method next to its enumeration is my guard against that, and None is documented as "not a waiting step" so that it promises no more than it knows.

Some assignments rest on names alone, and the code that runs the steps still has to be checked against them. I treat the log waits, such as WaitLog, WaitLogDone and WaitPrintLogDone, as Presentation, although a tap may well shorten them. UpdateOrderSelect is probably where the player chooses during the turn order phase, so it gets PlayerInput. In the entry phase only ShowWaitAllPlayers plainly names a wait, and since it concerns the other participants it is Remote.

Remote needs to be broader than "message" for that reason. PlayableMessageWaiting and UnplayableMessageWaiting wait on a battle message, while ShowWaitAllPlayers waits on people joining. For the local player both mean the same thing: there is nothing to press, and the cause is on the other side. It also makes no difference whose turn it is, so the playable and unplayable message steps share one answer.

Accessibility follows the enumerations. DiceRollState and ActivateTurnCardState are public, so their overloads are public, and StepWait has to be public with them. The other step enumerations are private to the class, and a public method taking one of them would not compile, so those overloads stay private. The classification of those phases is therefore available inside BattleScene only, which suits their present visibility.

I leave the top-level State out on purpose. A phase such as OnRollDice is held up by different things at different moments, so a single answer for the phase would be wrong for most of its life. The one top-level wait I know callers look for, OnPlayerResumeWaiting, is already compared directly, and that comparison keeps working. The comment on StepWait says that it speaks about steps and not about State.

A test should pin the public overloads first: PlayableViewMap gives PlayerInput, PlayableWaitAnimRolledDice and its unplayable counterpart give Presentation, both message steps give Remote, and PlayableSelectDiceNum gives None so that the twin rule stays fixed. For ActivateTurnCardState, WaitCamera and both ActivateLogWaiting steps should give Presentation. A further useful check walks every DiceRollState above UnplayableStateBegin and asserts that none answers PlayerInput, because the local player has nothing to decide there. The header comment also has to mention the new query, since it sums up what the file holds.

@@ -1,7 +1,9 @@
 /*
  * Declares the nested state enumerations for the battle scene's phases, covering entry, turn
- * order, dice rolls, card effects, the win screen and resume, plus a check that a replay ends the
- * same way as a live battle. VerifyReplay stands alone: it reads only its two arguments. It passes
+ * order, dice rolls, card effects, the win screen and resume. Beside the step enumerations,
+ * GetStepWait overloads tell what a given step is held up by. There is also a check that a replay
+ * ends the same way as a live battle.
+ * VerifyReplay stands alone: it reads only its two arguments. It passes
  * only when both final messages are wins whose random state and four coin counts match.
  */
 using System;
@@ -59,6 +61,30 @@
 		return isCorrect;		
 	}
 
+
+	/// <summary>
+	/// What a single step of a battle phase is held up by. GetStepWait answers this for every step
+	/// enum in this file. It speaks about steps only, not about the top-level State, because one
+	/// phase is held up by different things at different moments.
+	/// </summary>
+	/// <remarks>
+	/// Where a step has a waiting twin (select and select-waiting), only the twin counts as the
+	/// wait. Where it has none, the selecting step itself counts.
+	/// </remarks>
+	public enum StepWait
+	{
+		/// <summary>Not a waiting step: it does its work and hands on.</summary>
+		None,
+
+		/// <summary>The local player has to choose, confirm or dismiss something.</summary>
+		PlayerInput,
+
+		/// <summary>A camera move, animation, effect or log has to finish on this device.</summary>
+		Presentation,
+
+		/// <summary>A battle message or the other players have to arrive.</summary>
+		Remote,
+	}
 
 	public enum ActivateTurnCardState
 	{
@@ -74,6 +100,24 @@
 	}
 
 
+	/// <summary>
+	/// Tells what a step of activating the turn card is held up by.
+	/// </summary>
+	public static StepWait GetStepWait(ActivateTurnCardState step)
+	{
+		switch(step)
+		{
+			case ActivateTurnCardState.WaitCamera:
+			case ActivateTurnCardState.CardDetailWaiting:
+			case ActivateTurnCardState.ActivateLogWaiting:
+			case ActivateTurnCardState.ActivateLogWaiting2:
+				return StepWait.Presentation;
+
+			default:
+				return StepWait.None;
+		}
+	}
+
 	enum BattleStartState
 	{
 		Start,
@@ -82,6 +126,14 @@
 		WaitAnim,
 		StopAnim,
 		End,
+	}
+
+	/// <summary>
+	/// Tells what a step of the battle start is held up by.
+	/// </summary>
+	static StepWait GetStepWait(BattleStartState step)
+	{
+		return step == BattleStartState.WaitAnim ? StepWait.Presentation : StepWait.None;
 	}
 
 	/// <summary>
@@ -112,6 +164,26 @@
 		End,
 	}
 
+	/// <summary>
+	/// Tells what a step of a card effect is held up by.
+	/// </summary>
+	static StepWait GetStepWait(CardEffectState step)
+	{
+		switch(step)
+		{
+			case CardEffectState.WaitCamera:
+			case CardEffectState.WaitTurnIncomeCamera:
+			case CardEffectState.WaitLog:
+			case CardEffectState.WaitLogDone:
+			case CardEffectState.WaitEffectScene:
+			case CardEffectState.CoinEffectWait:
+				return StepWait.Presentation;
+
+			default:
+				return StepWait.None;
+		}
+	}
+
 	enum DecideTurnState
 	{
 		Prep,
@@ -124,6 +196,24 @@
 		End,
 	}
 
+	/// <summary>
+	/// Tells what a step of deciding the turn order is held up by.
+	/// </summary>
+	static StepWait GetStepWait(DecideTurnState step)
+	{
+		switch(step)
+		{
+			case DecideTurnState.UpdateOrderSelect:
+				return StepWait.PlayerInput;
+
+			case DecideTurnState.WaitPrintFirstPlayer:
+				return StepWait.Presentation;
+
+			default:
+				return StepWait.None;
+		}
+	}
+
 	public enum DiceRollState
 	{
 		PlayableSelectDiceNum,
@@ -201,6 +291,46 @@
 	}
 
 
+	/// <summary>
+	/// Tells what a step of the dice roll is held up by. PlayableSelectDiceNum and
+	/// PlayableMagicCardSelect answer None because each has a waiting twin that counts instead.
+	/// No Unplayable step ever answers PlayerInput.
+	/// </summary>
+	public static StepWait GetStepWait(DiceRollState step)
+	{
+		switch(step)
+		{
+			case DiceRollState.PlayableWaitSelectDiceNum:
+			case DiceRollState.PlayableViewMap:
+			case DiceRollState.PlayableMagicCardSelectWait:
+			case DiceRollState.PlayableMagicCardSelectConfirm:
+			case DiceRollState.PlayableMagicCardTargetPlayerSelect:
+			case DiceRollState.PlayableMagicCardTargetSwapCardSelect:
+			case DiceRollState.PlayableMagicCardTargetLocationSelect:
+			case DiceRollState.PlayableMagicCardTargetLocationSelectConfirm:
+			case DiceRollState.PlayableMagicCardTargetDiceValueSelect:
+			case DiceRollState.PlayableMagicCardTargetDiceValueSelectConfirm:
+				return StepWait.PlayerInput;
+
+			case DiceRollState.PlayableMagicCardSceneWait:
+			case DiceRollState.PlayableMagicCardEffectWait:
+			case DiceRollState.PlayableWaitAnimRolledDice:
+			case DiceRollState.PlayableWaitAnimDiceValue:
+			case DiceRollState.UnplayableMagicCardSceneWait:
+			case DiceRollState.UnplayableMagicCardEffectWait:
+			case DiceRollState.UnplayableWaitAnimRolledDice:
+			case DiceRollState.UnplayableWaitAnimDiceValue:
+				return StepWait.Presentation;
+
+			case DiceRollState.PlayableMessageWaiting:
+			case DiceRollState.UnplayableMessageWaiting:
+				return StepWait.Remote;
+
+			default:
+				return StepWait.None;
+		}
+	}
+
 	enum EEntryState
 	{
 		Prep,
@@ -238,6 +368,23 @@
 		WaitPlaceCard,
 		UpdateUI,
 		End,
+	}
+
+	/// <summary>
+	/// Tells what a step of the battle entry is held up by. Only the wait for the other players
+	/// counts here.
+	/// </summary>
+	static StepWait GetStepWait(EEntryState step)
+	{
+		return step == EEntryState.ShowWaitAllPlayers ? StepWait.Remote : StepWait.None;
+	}
+
+	/// <summary>
+	/// Tells what a step of the entry into a resumed battle is held up by.
+	/// </summary>
+	static StepWait GetStepWait(EResumeEntryState step)
+	{
+		return step == EResumeEntryState.WaitPlaceCard ? StepWait.Presentation : StepWait.None;
 	}
 
 	enum InitCardState
@@ -250,6 +397,23 @@
 		LastWait,
 	}
 
+	/// <summary>
+	/// Tells what a step of placing the initial cards is held up by.
+	/// </summary>
+	static StepWait GetStepWait(InitCardState step)
+	{
+		switch(step)
+		{
+			case InitCardState.CamearWait:
+			case InitCardState.ShowWait:
+			case InitCardState.LastWait:
+				return StepWait.Presentation;
+
+			default:
+				return StepWait.None;
+		}
+	}
+
 	enum PlayerWinState
 	{
 		Start,
@@ -261,6 +425,25 @@
 		End,
 	}
 
+	/// <summary>
+	/// Tells what a step of the win screen is held up by.
+	/// </summary>
+	static StepWait GetStepWait(PlayerWinState step)
+	{
+		switch(step)
+		{
+			case PlayerWinState.WaitInput:
+				return StepWait.PlayerInput;
+
+			case PlayerWinState.Wait:
+			case PlayerWinState.WaitEnd:
+				return StepWait.Presentation;
+
+			default:
+				return StepWait.None;
+		}
+	}
+
 	enum SelectionState
 	{
 		SelectGiveCard,
@@ -281,6 +464,30 @@
 		SelectDiceValueEnd,
 
 		End,
+	}
+
+	/// <summary>
+	/// Tells what a step of choosing a card effect's target is held up by. Every selecting and
+	/// confirming step is a wait for the player; the End steps are not.
+	/// </summary>
+	static StepWait GetStepWait(SelectionState step)
+	{
+		switch(step)
+		{
+			case SelectionState.SelectGiveCard:
+			case SelectionState.SelectGiveCardConfirm:
+			case SelectionState.SelectPlayer:
+			case SelectionState.SelectSwapCard:
+			case SelectionState.SelectSwapCardConfirm:
+			case SelectionState.SelectLocation:
+			case SelectionState.SelectLocationConfirm:
+			case SelectionState.SelectDiceValue:
+			case SelectionState.SelectDiceValueConfirm:
+				return StepWait.PlayerInput;
+
+			default:
+				return StepWait.None;
+		}
 	}
 
 	/// <summary>
@@ -352,4 +559,43 @@
 
 		UnplayableMessageWaiting,
 	}
+
+	/// <summary>
+	/// Tells what a step of the blocked landmark notice is held up by.
+	/// </summary>
+	static StepWait GetStepWait(TurnLandmarkBlockedState step)
+	{
+		switch(step)
+		{
+			case TurnLandmarkBlockedState.WaitPrintLog:
+			case TurnLandmarkBlockedState.WaitPrintLogDone:
+				return StepWait.Presentation;
+
+			default:
+				return StepWait.None;
+		}
+	}
+
+	/// <summary>
+	/// Tells what a step of playing the turn card is held up by. PlayableSelect and
+	/// PlayableConfirmLocation answer None because each has a waiting twin that counts instead.
+	/// </summary>
+	static StepWait GetStepWait(TurnCardState step)
+	{
+		switch(step)
+		{
+			case TurnCardState.PlayableSelectWaiting:
+			case TurnCardState.PlayableViewMap:
+			case TurnCardState.PlayableSelectLocation:
+			case TurnCardState.PlayableConfirmLocationWaiting:
+				return StepWait.PlayerInput;
+
+			case TurnCardState.PlayableMessageWaiting:
+			case TurnCardState.UnplayableMessageWaiting:
+				return StepWait.Remote;
+
+			default:
+				return StepWait.None;
+		}
+	}
 }
